The column-alignment checks for PrintStrAlign only cover text shorter or longer than its width. Nothing pins down empty text, a zero width, a lone wide character wider than its column, or text that fills the width exactly. These cases decide whether receipt columns stay lined up, so each needs a defined result under test.

The current alignment test checks PrintStrAlign in three situations: text narrower than the width, padded Left, Right or Center; half-width katakana counted as one column each; and "a饭菜" cut to width 4, where 菜 is dropped and one space pads the result. All of these inputs have some text and some room for it. The boundary inputs that receipt code is likely to pass are never exercised. An empty item name, a zero-width column, a single wide character in a one-column slot, and text that fills its column exactly could each produce a wrong width without any test noticing.

I want to extend the tests rather than touch PrintHelper. The expected values follow the rules the existing cases already set. A wide character that would overflow is dropped, just as 菜 is, and whatever columns remain are filled with spaces. I am putting the empty, zero-width and too-narrow inputs in their own Fact. That way a failure names the invalid-input case directly and does not get lost among the ordinary padding checks. The exact-fit case belongs beside the existing padding and cutting assertions, because it is the point where padding turns into cutting.

Here are the expected values. Empty text at width 3 has no columns of its own, so Left, Right and Center should all give three spaces. "饭" at width 1 cannot fit even once. Following the "a饭菜" precedent, it is dropped and a single space is returned, not "饭" overflowing to two columns. With width 0 and "ab" there is no room at all, so the result is empty. For exact fit, "ab饭" at width 4 uses a + b + 2 = 4 columns. Every alignment should return "ab饭" unchanged, with no stray space on either side. For comparison, at width 6 the same text gets two spaces. I leave out Center with an odd amount of padding, because the existing lines do not show which side gets the extra space.

No other test or production code needs to change.

@@ -68,6 +68,20 @@
         }
 
         [Fact]
+        public void PrintStrAlignHandlesEmptyTextAndWideCharactersThatDoNotFit()
+        {
+            // Empty text uses no columns, so the whole width is padding whichever way it is aligned.
+            Assert.Equal("   ", PrintHelper.PrintStrAlign("", 3, TextAlign.Left));
+            Assert.Equal("   ", PrintHelper.PrintStrAlign("", 3, TextAlign.Right));
+            Assert.Equal("   ", PrintHelper.PrintStrAlign("", 3, TextAlign.Center));
+            // 饭 needs two columns and only one is given, so it is dropped and one space fills the
+            // width instead of the character spilling over.
+            Assert.Equal(" ", PrintHelper.PrintStrAlign("饭", 1, TextAlign.Left));
+            // A width of 0 leaves no room at all, so nothing is returned.
+            Assert.Empty(PrintHelper.PrintStrAlign("ab", 0, TextAlign.Left));
+        }
+
+        [Fact]
         public void PrintStrAlignCountsWideCharactersTwiceAndPadsOrCuts()
         {
             // 饭 counts as two columns, so "ab饭" uses 4 of 6. Left adds two spaces after it, Right
@@ -81,6 +95,10 @@
             // a and 饭 use 3 of the 4 columns, and adding 菜 would make 5. So 菜 is dropped and one
             // space pads the result to 4.
             Assert.Equal("a饭 ", PrintHelper.PrintStrAlign("a饭菜", 4, TextAlign.Left));
+            // "ab饭" fills all 4 columns exactly, so no alignment adds a space or cuts anything.
+            Assert.Equal("ab饭", PrintHelper.PrintStrAlign("ab饭", 4, TextAlign.Left));
+            Assert.Equal("ab饭", PrintHelper.PrintStrAlign("ab饭", 4, TextAlign.Right));
+            Assert.Equal("ab饭", PrintHelper.PrintStrAlign("ab饭", 4, TextAlign.Center));
         }
 
         [Fact]
